The event map can only trace back to an original event when the caller already holds a chart piece with matching phase, times and level. Let callers ask which original event occupies a given moment on a given phase, so they need not search the pieces themselves.

The way back from chart to original is the `MapToActual` lookup, and it takes an `IEventInfo`. The dictionary behind it uses `EventInfoComparer`, so a key is only found when phase, times and level all match. That suits a caller who is already holding a piece, but not one who only knows a phase and a time, such as a cursor position. The axis renderer loops over `GetChartEvents` and then calls `MapToActual`, which is probably a search of this kind done from outside.

I want the map to answer this itself, because it already holds every piece together with its original in `_reverseMap`. An overload of `MapToActual` taking a phase number and a `DateTime` fits the existing name, and calls that pass an event still bind to the present method. Building a dummy event from the time and looking it up would not work, since its times would have to equal those of a piece. A linear scan is enough; a sorted index per phase would be more machinery than one lookup deserves.

The bounds need care. I treat a piece as containing its Start but not its Stop, so a moment on a cut belongs to the piece that begins there. The cost is that a piece of zero length is never found by time, and the comment should make the bounds clear. Pieces may still overlap when several events nest, so I let the original with the latest Start win and compare originals rather than pieces: the resumed tail of a long event can begin later than a shorter event that covers the same moment. If the originals start together, the first match stays.

Take A with pieces 0–3 and 5–10, and B with piece 3–5, on one phase. Today an event made up for moment 4 with Start and Stop both 4 matches no key. With the new lookup, 4 gives B, 5 gives A, and 10 gives `EventInfo.Empty`, as does any time on a phase without events. A test should pin those three moments, the same time on another phase, and two overlapping pieces whose originals start at different times.

@@ -3,6 +3,7 @@
  * directions of the link. _map goes from an original event to its pieces, and _reverseMap goes
  * from each piece back to its original. Both dictionaries use EventInfoComparer, so any IEventInfo
  * with matching phase, times and level finds an entry. Only phases 0 to 3 are considered.
+ * An original event can also be looked up by phase and time alone.
  */
 using Elsalix.PowerView.Common;
 using System;
@@ -144,6 +145,27 @@
             return new List<IEventInfo>();
         }
 
+        /// <summary>
+        /// Returns the original event whose piece covers the time, or EventInfo.Empty. A piece
+        /// includes its Start but not its Stop. Where pieces overlap, the latest original wins.
+        /// </summary>
+        public IEventInfo MapToActual(int phaseNo, DateTime time)
+        {
+            IEventInfo actual = null;
+            foreach (KeyValuePair<IEventInfo, IEventInfo> pair in _reverseMap)
+            {
+                if (pair.Value.PhaseNo != phaseNo || time < pair.Key.Start || time >= pair.Key.Stop)
+                {
+                    continue;
+                }
+                if (actual == null || pair.Value.Start > actual.Start)
+                {
+                    actual = pair.Value;
+                }
+            }
+            return actual ?? EventInfo.Empty;
+        }
+
         public IEventInfo MapToActual(IEventInfo e)
         {
             IEventInfo actual = null;
